When an import fails partway, the import command leaves the application in a half-finished state. The status bar keeps announcing the import although nothing is running, and a failure while fitting the camera leaves its view transition open. Both should be wound up whether or not the step succeeds. The error must still reach the caller, and successful imports should behave as they do today.

The command sets the status bar to the text built from Resources.ImportFile and the chosen file name, calls Import on the dialog's translator, and then sets the status bar to Resources.Ready. Those are plain consecutive statements, so the ready text depends on Import returning normally. The comment above the call even admits that the import message stays if it throws. The camera step has the same shape: BeginTransition, Fit, EndTransition in sequence, with nothing that closes the transition if Fit throws.

Reading files is work that can be expected to fail, for example on a damaged or locked file, so the first case matters most. Suppose the user picks broken.dwf and Import throws. Under the present lines the status bar keeps the import message for broken.dwf after the exception has left the method, and it stays until something else overwrites it. With the restoration in a finally block, the text becomes Resources.Ready and the same exception carries on to the caller. For a good file, say plan.dwf, the sequence is as before: import message, Import, ready text, then the camera work.

I prefer finally to a catch here. Catching would force this command to decide which exceptions a translator may raise and how to present them, and swallowing one would make a failed import look like a successful one. It would also let execution continue to the camera fit after a failed import, which does not happen today and should not start happening. With finally, the exception still skips everything after the import block, so the view is left alone in that case. The existing comment has to change, because its claim about the lingering message would no longer be true.

For the camera, BeginTransition stays ahead of the try, so EndTransition is only owed once a transition has actually been started. If Fit throws, EndTransition now runs before the exception moves on; today it is skipped. What an unclosed transition does to later view changes is for the camera class to say, but a begin without its matching end is probably not a state it expects to be left in. One limit remains: if EndTransition itself throws while Fit's exception is on its way out, the later exception replaces the earlier one. I accept that, since hiding a failure there would be worse.

The command is already run by its identifier in the common command tests, and its identifier and construction are not involved in this. A useful extra test would use a translator whose Import throws, then check that the exception arrives at the caller, that the status text equals Resources.Ready, and that no fit took place. A second would make Fit throw and check that EndTransition was called exactly once. Both depend on being able to substitute the dialog, translator and camera, which still has to be checked.

@@ -108,10 +108,16 @@
         this.Application.StatusBarText = string.Format(Resources.ImportFile, this.mDialog.TranslatorOptions.FileName);
 
         // Import runs on the calling thread between the two status updates. If it throws, the
-        // import message stays in the status bar and the camera is not fitted.
-        this.mDialog.Translator.Import(this.mDialog.TranslatorOptions);
-
-        this.Application.StatusBarText = Resources.Ready;
+        // status bar still returns to the ready text, the exception goes on to the caller and the
+        // camera is not fitted.
+        try
+        {
+          this.mDialog.Translator.Import(this.mDialog.TranslatorOptions);
+        }
+        finally
+        {
+          this.Application.StatusBarText = Resources.Ready;
+        }
 
         // The cast yields null for documents that are not model documents, and their view is left
         // unchanged.
@@ -128,11 +134,16 @@
             // begin the camera transition        
             camera.BeginTransition();
 
-            // reset the camera view
-            camera.Fit();
-
-            // end camera transition    
-            camera.EndTransition();
+            try
+            {
+              // reset the camera view
+              camera.Fit();
+            }
+            finally
+            {
+              // end camera transition, also when the fit fails, so that it is never left open
+              camera.EndTransition();
+            }
           }
         }
       }
